The fight-scene stick test says that holding up through a whole jump and its landing jumps only once, but all it checks is that the highest point lies in the one-jump height range. A player who jumps again on landing, or double-jumps at the apex while up is still held, reaches the same height, so the test would still pass. Nothing shows either that a sideways push never lifts the player. The tests should pin down how many jumps a push really gives, and that a fresh push after landing jumps again.

The `Hold` helper drags the joystick to an offset, steps the player loop for the given time at 60 steps a second while tracking the highest y the player reaches, releases the stick, and returns that highest y. Every jump check in the file is built on that single number. That works for "did it go up far enough" but says nothing about how often the player left the ground during the hold.

The weak spot is the last stick line of `StickMovesAndJumpsAndFireButtonShoots`. Its comment promises that up held through a whole jump and the landing jumps once. The check is `Assert.InRange(Hold(0, 100, 1.5f) - y0, 1.5f, 2.5f)`. Suppose the character controller wrongly treats a held up as a new press the moment the player touches down. The player jumps, lands, and jumps again at once. Both jumps peak at about the same height, say y0 + 2, so the returned top is still y0 + 2 and the range check passes. The same goes for a double jump fired at the apex while up is held, as long as it stays inside 2.5. So the claim in the comment is simply not tested, and the test is wrong in that sense.

To test "once" I need a count, and a maximum cannot give one. There are two signals in the file already. The `ChangeAnimationState` event is collected into `shown` for JUMP and DOUBLE_JUMP, and `body.Grounded` is read in several places. I use both. The animation list tells jump apart from double jump. A count of grounded-to-airborne changes says how many times the player really left the floor, whatever the animation system does. A re-jump on landing shows up in both. A double jump at the apex shows up only in the animation list, because the player is already airborne.

For the count, I give `Hold` an overload with an `out int takeoffs`. It remembers `body.Grounded` before the first step and, after each `PlayerLoop.Step()`, adds one whenever the previous frame was grounded and this one is not. The old three-argument `Hold` stays and forwards with a discard. The jetpack test and any other caller then keep the same call and the same return value, and the loop bound, the drag and the release are unchanged. I considered returning a tuple instead, but that would force every existing call site to change for no gain.

In the first test the long hold becomes a small block. It clears `shown`, which at that point holds exactly JUMP and DOUBLE_JUMP from the earlier part and has already been asserted. It holds up for 1.5 s with the counting overload, keeps the height range check, and then asserts one takeoff and that `shown` is exactly a single JUMP. Then it waits half a second and asserts the player is grounded. The grounded check matters. With the present lines nothing looks at the player after the hold. A jump fired on the very last frames of the hold would not even reach a new maximum yet, but it would leave the player in the air, and now the grounded check catches that. The half-second wait comes before the fire button part. The player is then standing still on the ground, as the bullet checks assume.

Take the example again. Under the present lines, a landing re-jump gives a top of y0 + 2 and the test passes. Under the new lines the same run gives `heldTakeoffs` = 2 and `shown` = [JUMP, JUMP], so the takeoff assertion fails first and names the fault. In a correct run the top is in range, takeoffs is 1, shown is [JUMP], and the player is grounded half a second later.

The short first jump is tightened the same way. `Hold(0, 100, 0.3f)` now reports its takeoffs, and after landing the test asserts exactly one. The double jump hold starts in the air, near the apex where `Velocity.y` stops being positive, so its count would be zero whatever happens. I leave that call as it is. The animation list already proves the double jump took place.

A sideways push should walk and never jump. The first move, `Hold(100, 0, 1)`, now asserts zero takeoffs. In `WalkingOffTheStageCostsALifeAndRespawns` the three-second push to the left has to leave the ground exactly once, by walking off the edge. The test already asserts y < 0 right after the hold, so the player is still falling and no respawn has happened inside the hold to disturb the count. One takeoff is the right number. Two would mean a jump on the way, or a bounce off some geometry, and either is worth knowing. The comments above these calls say what the count proves.

Counting "once" alone could also pass if up had stopped working after the first jump, with the stick stuck or jumping disabled after landing. So I add a separate fact. It starts the fight, checks the player stands on the ground, and records the jump animations. It holds up for three seconds, long enough for two whole jumps. It asserts one jump within the height range, one takeoff, a `shown` of exactly [JUMP], and that the player is grounded. Then it lets go, waits briefly, pushes up for 0.3 s again, waits for the landing, and asserts a second full jump: in range, one takeoff, `shown` now [JUMP, JUMP], and landed at or above y0. That shows the once-only comes from holding, not from a dead control. It is a separate fact because the first test already covers a lot and a failure here should point at jump repetition alone.

Some edge cases. `body.Grounded` might flicker for a frame when the player lands on uneven ground. On the flat start area the earlier assertions already rely on `Grounded` being steady once landed, so I count on the same. The loop bound `seconds * 60` is unchanged. For the values used here, 0.3, 1, 1.5 and 3 seconds, it gives 18, 60, 90 and 180 steps. The handler on `ChangeAnimationState` is added per test. Each fact starts its own scene through `Play`, so the handler of one test should not reach another.

No names that other code relies on change. `Hold` keeps its three-argument form and its return value. The new overload only adds a way to call it. No existing assertion is loosened. The height ranges, the grounded checks, the bullet checks and the lives checks all stay as they are. The new checks only add conditions that a correct character already meets.

@@ -22,11 +22,22 @@
     }
 
     /// <summary>Holds the stick at (dx,dy) for the given seconds and returns the highest y reached.</summary>
-    static float Hold(float dx, float dy, float seconds)
+    static float Hold(float dx, float dy, float seconds) => Hold(dx, dy, seconds, out _);
+
+    /// <summary>As above, also counting how often the player left the ground while the stick was held.</summary>
+    static float Hold(float dx, float dy, float seconds, out int takeoffs)
     {
         Program.Drag(Stick, dx, dy, false);
         float top = player.position.y;
-        for (int i = 0; i < seconds * 60; i++) { PlayerLoop.Step(); top = Math.Max(top, player.position.y); }
+        bool grounded = body.Grounded;
+        takeoffs = 0;
+        for (int i = 0; i < seconds * 60; i++)
+        {
+            PlayerLoop.Step();
+            top = Math.Max(top, player.position.y);
+            if (grounded && !body.Grounded) takeoffs++;
+            grounded = body.Grounded;
+        }
         Program.Release(Stick);
         return top;
     }
@@ -36,7 +47,9 @@
     {
         StartFight();
         float x0 = player.position.x;
-        Hold(100, 0, 1);
+        // Pushed sideways the stick walks; it never lifts the player off the ground.
+        Hold(100, 0, 1, out int walkTakeoffs);
+        Assert.Equal(0, walkTakeoffs);
         Assert.True(player.position.x > x0 + 3, "moved right: " + x0 + " -> " + player.position.x);
         float x1 = player.position.x;
         Program.Wait(1);
@@ -46,16 +59,23 @@
         float y0 = player.position.y;
         var shown = new List<AnimationState>();
         body.ChangeAnimationState += (s, e) => { if (e.State == AnimationState.JUMP || e.State == AnimationState.DOUBLE_JUMP) shown.Add(e.State); };
-        float jump = Hold(0, 100, 0.3f);
+        float jump = Hold(0, 100, 0.3f, out int jumpTakeoffs);
         while (body.Velocity.y > 0) PlayerLoop.Step();
         float doubleJump = Hold(0, 100, 0.3f);
         Program.Wait(1.5f);
         Assert.InRange(jump - y0, 1.5f, 2.5f);
+        Assert.Equal(1, jumpTakeoffs);
         Assert.True(doubleJump > jump + 1.5f, "double jump from " + jump + " to " + doubleJump);
         Assert.True(body.Grounded && player.position.y >= y0, "landed at " + player.position.y);
         Assert.Equal(new[] { AnimationState.JUMP, AnimationState.DOUBLE_JUMP }, shown);
-        // Up held through a whole jump and the landing jumps once.
-        Assert.InRange(Hold(0, 100, 1.5f) - y0, 1.5f, 2.5f);
+        // Up held through a whole jump and the landing jumps once: no double jump at the top, no second jump on landing.
+        shown.Clear();
+        float held = Hold(0, 100, 1.5f, out int heldTakeoffs);
+        Assert.InRange(held - y0, 1.5f, 2.5f);
+        Assert.Equal(1, heldTakeoffs);
+        Assert.Equal(new[] { AnimationState.JUMP }, shown);
+        Program.Wait(0.5f);
+        Assert.True(body.Grounded, "still in the air at " + player.position);
 
         Program.Pointer(Fire, (IPointerDownHandler h, PointerEventData e) => h.OnPointerDown(e));
         Program.Wait(0.4f);
@@ -68,10 +88,36 @@
     }
 
     [Fact]
+    public void UpHeldJumpsOnceAndAFreshPushJumpsAgain()
+    {
+        StartFight();
+        Assert.True(body.Grounded);
+        float y0 = player.position.y;
+        var shown = new List<AnimationState>();
+        body.ChangeAnimationState += (s, e) => { if (e.State == AnimationState.JUMP || e.State == AnimationState.DOUBLE_JUMP) shown.Add(e.State); };
+        // Held for two whole jumps' worth of time: one jump, no double jump at the top, no second jump on landing.
+        float top = Hold(0, 100, 3, out int takeoffs);
+        Assert.InRange(top - y0, 1.5f, 2.5f);
+        Assert.Equal(1, takeoffs);
+        Assert.Equal(new[] { AnimationState.JUMP }, shown);
+        Assert.True(body.Grounded, "still in the air at " + player.position);
+        // Let go and push again: the next push jumps as high as the first.
+        Program.Wait(0.2f);
+        top = Hold(0, 100, 0.3f, out takeoffs);
+        Program.Wait(1.5f);
+        Assert.InRange(top - y0, 1.5f, 2.5f);
+        Assert.Equal(1, takeoffs);
+        Assert.Equal(new[] { AnimationState.JUMP, AnimationState.JUMP }, shown);
+        Assert.True(body.Grounded && player.position.y >= y0, "landed at " + player.position.y);
+    }
+
+    [Fact]
     public void WalkingOffTheStageCostsALifeAndRespawns()
     {
         StartFight();
-        Hold(-100, 0, 3);
+        // Pushed sideways it leaves the ground only by walking off the edge, never by jumping.
+        Hold(-100, 0, 3, out int takeoffs);
+        Assert.Equal(1, takeoffs);
         Assert.True(player.position.y < 0, "fell off at " + player.position);
         Program.Wait(4);
         Assert.Equal(2, player.GetComponent<CharacterManager>().LifeCount);
